When a test goes wrong, the shared test helpers fail with messages that do not say what went wrong. A misspelt method name given to the reflection helper ends in a NullReferenceException. Reading a key the stand-in never wrote gives only "Sequence contains no matching element". Asking for logs from a folder that does not exist, or writing an orientation or value the state file cannot hold, either fails vaguely or silently produces a state nobody meant. The helpers should reject bad input early and name the key, file, folder, method or argument involved, so a failing test points at its cause.

These helpers sit under every test that touches the display stand-in, the logger or the form's private members. When one of them fails, the test's failure message is whatever exception escapes the helper. Today several of those exceptions carry no useful context. I want each helper to fail with a message naming what it was asked for and why that could not be done. Where a failure already has a sensible exception type, I keep the type and improve only the message, so nothing that catches it today behaves differently.

State(key) reads all lines of StatePath and takes the last one starting with key plus "=". If the stand-in never wrote that key, perhaps because a state was left half written or the key was misspelt, Last throws InvalidOperationException with "Sequence contains no matching element". It does not name the key or the file, and does not show what the file held. If the file was never written at all, File.ReadAllLines throws FileNotFoundException, which names the path but gives no hint that WriteState has to come first. I keep both exception types. I check for the file first and say that there is no state yet and that WriteState writes it. Then I look for the line with LastOrDefault, and when it is missing I throw InvalidOperationException naming the key and the path and including the file's lines. With a state that has no "width" line, Support.Display today gives "Sequence contains no matching element". Afterwards it says the state at that path has no "width" line and shows the mode, topology, height and the other lines. A value that is found is still the text after the first "=" of the last matching line, as before.

WriteState trusts its arguments completely. Orientation only feeds the portrait test orientation % 2 == 0 and the orientation line of the state file. So WriteState("slate", "internal", 4) writes a landscape 1280x800 state with orientation=4, and a negative value such as -1 gives -1 % 2 == -1 and silently becomes portrait. The summary says the display turns to portrait for orientations 1 and 3, so the stand-in's range is 0 to 3. Anything else is a mistake in the test and should fail at once with ArgumentOutOfRangeException, not show up later as a confusing mismatch in Display. Likewise, a mode, topology or driver containing a line break would split a line of the state file and create stray keys. I reject those with an ArgumentException naming the parameter. Null still passes, because string.Format writes it as an empty value and a test may rely on that. An empty driver is also still allowed, since some tests expect the driver to read back as empty.

I put the line check into a small private helper because the same check applies to three parameters. Repeating the condition three times inside WriteState would only add noise. It stays private, so no caller's surface changes.

Call is the worst case. It looks the method up with GetMethod and calls Invoke on the result without checking it. A misspelt or renamed private method, say "SystemEvents_PowerModeChange", comes back as null and the test dies with a NullReferenceException inside the helper. Nothing in that message names the method. Afterwards it throws MissingMethodException built from the type's full name and the method name, so the message names both, roughly as the form type nested in Program followed by the member name. I pull the type into a local so the lookup and the message share it.

Two further Call mistakes today surface as opaque reflection errors from Invoke. One is a wrong argument count, which gives TargetParameterCountException without naming the method. The other is a null target for an instance method, which gives TargetException. I check both before invoking: an ArgumentException that names the method and both counts, and an ArgumentNullException on target that says the method needs an instance. For the count I treat a null args array as zero arguments, because C# passes a lone null argument as a null array. A call such as Call(form, "SomeMethod", null) on a parameterless method must keep working as it does now. Exceptions thrown by the called method itself still arrive wrapped in TargetInvocationException exactly as today. Unwrapping them would change what existing tests may catch, and that is not the aim here.

ReadFiles passes the folder straight to Directory.GetFiles, so a missing folder gives the framework's generic "Could not find a part of the path". Callers use it both for LogCapture's folder and for the folders of started programs, probably some of them inside WaitFor. I keep DirectoryNotFoundException but say that there is no folder to read logs from, and name it. An existing folder with no matching files still yields an empty string, which WaitFor polling depends on.

I considered making WaitFor report what it was waiting for. Its callers wrap it in Assert.True and depend on its bool result, so changing what it returns or throws would disturb every test. That is out of scope for better failures inside the helpers themselves.

Existing calls stay valid. WriteState is called with orientation 0 and the default or literal drivers. Display and State read keys the stand-in writes. Call is used for SystemEvents_PowerModeChanged with two arguments on a real form. ReadFiles gets folders the tests create. A test should pin down that WriteState rejects orientation 4 and -1 and a mode containing "\n", and that State on an absent key throws InvalidOperationException whose message contains the key. It should also check that Call with an unknown name throws MissingMethodException naming it, and that ReadFiles on a fresh NewFolder path plus a missing subfolder throws DirectoryNotFoundException naming that path.

@@ -34,13 +34,39 @@
         /// <summary>A 1280x800 display, turned to portrait for orientations 1 and 3.</summary>
         public static void WriteState(string mode, string topology, int orientation, string driver = "single")
         {
+            if (orientation < 0 || orientation > 3)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation, "The display stand-in knows orientations 0 to 3 only.");
+            }
+            CheckValue("mode", mode);
+            CheckValue("topology", topology);
+            CheckValue("driver", driver);
             string size = orientation % 2 == 0 ? "width=1280\nheight=800" : "width=800\nheight=1280";
             File.WriteAllText(StatePath, string.Format("mode={0}\ntopology={1}\n{2}\norientation={3}\nsession=7\ndriver={4}\n", mode, topology, size, orientation, driver));
         }
 
+        /// <summary>Rejects a value that would split a line of the state file.</summary>
+        private static void CheckValue(string name, string value)
+        {
+            if (value != null && (value.Contains("\n") || value.Contains("\r")))
+            {
+                throw new ArgumentException("A value of the display stand-in's state must fit on one line.", name);
+            }
+        }
+
         public static string State(string key)
         {
-            return File.ReadAllLines(StatePath).Last(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
+            if (!File.Exists(StatePath))
+            {
+                throw new FileNotFoundException("There is no display stand-in state yet; WriteState writes it.", StatePath);
+            }
+            string[] lines = File.ReadAllLines(StatePath);
+            string found = lines.LastOrDefault(line => line.StartsWith(key + "="));
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("The display stand-in's state at {0} has no \"{1}\" line:\n{2}", StatePath, key, string.Join("\n", lines)));
+            }
+            return found.Substring(key.Length + 1);
         }
 
         /// <summary>The display mode as width x height @ orientation.</summary>
@@ -61,6 +87,10 @@
         /// <summary>Text of the files that match, read while a writer may hold them open.</summary>
         public static string ReadFiles(string folder, string pattern, SearchOption option = SearchOption.TopDirectoryOnly)
         {
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("There is no folder to read logs from: " + folder);
+            }
             return string.Concat(Directory.GetFiles(folder, pattern, option).Select(path =>
             {
                 using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -73,7 +103,22 @@
         public static object Call(object target, string name, params object[] args)
         {
             const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            MethodInfo method = (target == null ? typeof(Program.LogonDisplayControlForm) : target.GetType()).GetMethod(name, any);
+            Type type = target == null ? typeof(Program.LogonDisplayControlForm) : target.GetType();
+            MethodInfo method = type.GetMethod(name, any);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            int count = args == null ? 0 : args.Length;
+            int expected = method.GetParameters().Length;
+            if (expected != count)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} takes {2} argument(s), but {3} were passed.", type.FullName, name, expected, count), "args");
+            }
+            if (target == null && !method.IsStatic)
+            {
+                throw new ArgumentNullException("target", string.Format("{0}.{1} is an instance method and needs a target.", type.FullName, name));
+            }
             return method.Invoke(target, args);
         }
     }
